Code that only wants to know whether a change set is an undo, a redo or a project load, or whether devices or their articles were removed, has to depend on the whole of IGraphHelper. That ties small consumers to load feeder queries and first-loaded state they never touch, hides what they really need, and means a hand-written test stand-in must supply every member. Let such code depend on just the group of questions it asks. Everything that takes an IGraphHelper today, and the class that implements it, must keep compiling and behaving as it does now.

IGraphHelper is one flat interface. IsUndoOrRedo and IsInitialProjectLoad, which say what sort of change set has arrived, sit beside SetFirstLoadedLoadFeederGroupsFromProject, which sets state, and beside main switch lookups and queries that are generic over a standard. WasDeviceRemoved, AreRemovedDevicesInGroup and GetDevicesWithRemovedArticles form another family of their own, yet they are scattered among the rest. The cause of the awkwardness is simply that there is no smaller type to ask for: a class that needs one of these answers must name the whole helper.

The need is real in how the program uses the helper. The load group configurator view model asks IsUndoOrRedo and AreRemovedDevicesInGroup, and the main switch configurator view model asks AreRemovedDevicesInGroup. Neither question has anything to do with first-loaded feeder groups, and a constructor that takes IGraphHelper does not tell a reader that.

I give those two families interfaces of their own, IGraphChangeKindQueries with two members and IGraphRemovalQueries with three, and let IGraphHelper derive from both. Inheritance is what keeps this compatible: an IGraphHelper still offers every member by the same name and signature, and it converts implicitly to either narrower type, so whoever already holds a helper can hand it on. Keeping the five declarations on IGraphHelper as well would be worse, because each would hide the inherited one and draw a compiler warning. Two unrelated interfaces without the inheritance would force the implementing class to list them and callers to change. I leave the two main switch lookups where they are; they could become a third group later, but they are not part of the need here.

Take a stand-in for a consumer that only calls AreRemovedDevicesInGroup(changes, group). Today its parameter type is IGraphHelper, so a hand-written stand-in also has to supply SetFirstLoadedLoadFeederGroupsFromProject, GetMainSwitchDeviceChanges and everything else on the interface. With the split, the consumer can take IGraphRemovalQueries and the stand-in has three members. For an existing call the outcome does not move: m_GraphHelper.IsUndoOrRedo(changes) on a field of type IGraphHelper binds to the declaration on IGraphHelper today and to the inherited one afterwards, and the same method on the helper runs with the same result.

Some edge cases follow from where a member is declared. A class that implements one of the five explicitly, in the form bool IGraphHelper.IsUndoOrRedo, would stop compiling, because the qualifier has to name the declaring interface. GraphHelper declares IsUndoOrRedo, IsInitialProjectLoad and WasDeviceRemoved as public methods, so those are safe, and the other two are probably written the same way; that still has to be checked. Reflection over typeof(IGraphHelper).GetMethods() does not return inherited interface members, so any code that does this also needs a look. Assemblies that use the interface should be rebuilt together with it.

The comments need care too. The remark on GetLoadFeedersWithRemovedPowerSupplyInElectricalLoad says it is unlike the other change queries in taking a graph, while IsInitialProjectLoad says it is like that very query. The first claim is already too strong, and once the two live on different interfaces a loose mention is hard to follow, so I make each point at the other with a cref. The opening comment of the file also has to say that these groups have their own interfaces.

There is no new runtime behaviour to test, so the checks worth having are about types. One test can assign a GraphHelper to variables of both narrower types and confirm that IsUndoOrRedo and AreRemovedDevicesInGroup answer the same through them as through IGraphHelper. Compiling the existing consumers unchanged covers the rest. If the container is ever asked for a narrower type directly, it will probably need a registration, but nothing requires that now, since a held IGraphHelper converts on its own.

@@ -4,14 +4,44 @@
  * each electrical standard passed to it. The two FirstLoaded collections are the helper's own
  * state, and SetFirstLoadedLoadFeederGroupsFromProject is the member that takes a graph to set
  * them. IsUndoOrRedo and IsInitialProjectLoad let callers tell such change sets apart from
- * ordinary edits before they run the other queries.
+ * ordinary edits before they run the other queries. Those two and the removal queries each have
+ * an interface of their own, from which IGraphHelper derives.
  */
 using System.Collections.Generic;
 using Cyravex.Plugin;
 
 namespace Siemens.Dalrilin.CPD.Common.CommonInterfaces
 {
-    public interface IGraphHelper
+    /// <summary>
+    /// Tells what kind of change set arrived, for callers that need nothing else from the helper.
+    /// </summary>
+    public interface IGraphChangeKindQueries
+    {
+        bool IsUndoOrRedo(GraphChangeSet changes);
+        /// <summary>
+        /// Like <see cref="IGraphHelper.GetLoadFeedersWithRemovedPowerSupplyInElectricalLoad{TStandard}"/>,
+        /// this one takes the graph as well as the change set.
+        /// </summary>
+        bool IsInitialProjectLoad(GraphChangeSet changes, IReadOnlyGraph graph);
+    }
+
+    /// <summary>
+    /// Tells which devices and articles a change set removed, whatever the electrical standard.
+    /// </summary>
+    public interface IGraphRemovalQueries
+    {
+        /// <summary>
+        /// Answers for a single device, where AreRemovedDevicesInGroup answers for a whole group.
+        /// </summary>
+        bool WasDeviceRemoved(IReadOnlyDevice device, GraphChangeSet changes);
+        bool AreRemovedDevicesInGroup(GraphChangeSet changes, IReadOnlyGroup group);
+        /// <summary>
+        /// Returns named device and article pairs, so one device can appear in several pairs.
+        /// </summary>
+        IReadOnlyList<(IReadOnlyDevice Device, IReadOnlyArticle Article)> GetDevicesWithRemovedArticles(GraphChangeSet changes);
+    }
+
+    public interface IGraphHelper : IGraphChangeKindQueries, IGraphRemovalQueries
     {
         ICollection<IReadOnlyExtensibleGroup> FirstLoadedLoadFeederGroups { get; }
         ICollection<IReadOnlyExtensibleGroup> FirstLoadedUlLoadFeederGroups { get; }
@@ -35,7 +65,7 @@
         /// </summary>
         IReadOnlyDictionary<IReadOnlyGroup, IEnumerable<IReadOnlyDevice>> GetLoadFeedersWithDevicesThatHaveCreatedMainControlDeviceArticles<TStandard>(GraphChangeSet changes) where TStandard : IStandard, new();
         /// <summary>
-        /// Unlike the other change queries, this one takes a graph as well as the change set.
+        /// Takes a graph as well as the change set, as <see cref="IGraphChangeKindQueries.IsInitialProjectLoad"/> does.
         /// </summary>
         IEnumerable<IReadOnlyGroup> GetLoadFeedersWithRemovedPowerSupplyInElectricalLoad<TStandard>(GraphChangeSet changes, IReadOnlyGraph graph) where TStandard : IStandard, new();
         IEnumerable<IReadOnlyExtensibleGroup> GetLoadFeedersWithArticlesChanges<TStandard>(GraphChangeSet changes) where TStandard : IStandard, new();
@@ -45,22 +75,8 @@
         IEnumerable<IReadOnlyExtensibleGroup> GetInfeedChanges<TStandard>(GraphChangeSet changes) where TStandard : IStandard, new();
         IReadOnlyList<IReadOnlyArticle> GetCreatedArticles(GraphChangeSet changes);
         IReadOnlyList<IReadOnlyDevice> GetChangedDevices(GraphChangeSet changes);
-        /// <summary>
-        /// Answers for a single device, where AreRemovedDevicesInGroup answers for a whole group.
-        /// </summary>
-        bool WasDeviceRemoved(IReadOnlyDevice device, GraphChangeSet changes);
         void SetFirstLoadedLoadFeederGroupsFromProject(IReadOnlyGraph graph);
-        bool IsUndoOrRedo(GraphChangeSet changes);
         IEnumerable<IReadOnlyDevice> GetMainSwitchDeviceChanges(GraphChangeSet changes);
         IEnumerable<IReadOnlyArticle> GetAllArticlesFromMainSwitch(IReadOnlyDevice device);
-        /// <summary>
-        /// Returns named device and article pairs, so one device can appear in several pairs.
-        /// </summary>
-        IReadOnlyList<(IReadOnlyDevice Device, IReadOnlyArticle Article)> GetDevicesWithRemovedArticles(GraphChangeSet changes);
-        bool AreRemovedDevicesInGroup(GraphChangeSet changes, IReadOnlyGroup group);
-        /// <summary>
-        /// Like the removed power-supply query, this one takes the graph as well as the change set.
-        /// </summary>
-        bool IsInitialProjectLoad(GraphChangeSet changes, IReadOnlyGraph graph);
     }
 }
